ByteFormatter handles every primitive, primitive arrays and enums, but it refuses decimal and DateTime. A boxed decimal or DateTime ends in a SerializationException, an array of either fails with an ArgumentException, and ToObject rejects all four types. Money amounts and timestamps are ordinary data, so callers must convert them by hand at both ends.

We want decimal, DateTime and one-dimensional arrays of them to convert to bytes and back like the other types, keeping a decimal's scale and a DateTime's kind. Bytes and results for types that already work must stay as they are.

The formatter is meant to be a pair of mirrored dispatches: GetBytes on an object picks a conversion by runtime type, and ToObject picks the reverse conversion by a given Type. Both stop at the primitives. On the writing side the chain of type tests ends with the sbyte and enum branches and then a bare throw. On the reading side the chain goes from the scalars straight to the arrays of the same scalars, and anything unmatched also throws SerializationException.

Decimal and DateTime are the two gaps that matter most. Neither is a primitive in the runtime's sense, so neither passes any of the present tests. Both have a fixed size and a well-defined raw representation in the standard library, which is what this class needs: it writes no length and no type tag, so a type only fits if the reader can rebuild it from the bytes and the Type alone.

Arrays fail differently. The array branch comes first and hands everything to Buffer.ByteLength, which accepts only arrays of primitive elements, as the comment there says. A decimal array therefore never reaches the final throw; it leaves with an ArgumentException about the element type. Support for the scalars alone would leave that half of the problem in place, so both array types need their own path before Buffer.ByteLength is called.

For decimal I use decimal.GetBits, which returns four ints: the low, middle and high parts of the magnitude, and a flags word with scale and sign. Copying these with Buffer.BlockCopy gives 16 bytes in native order, the same convention the rest of the class uses. The alternative that the double overload suggests, casting to double and using BitConverter, is shorter but loses precision and forgets the scale, which defeats the purpose of a decimal.

For DateTime I use ToBinary and FromBinary, and pass the resulting long through the existing long conversion. Writing only Ticks would be simpler, but the kind would be lost and a UTC timestamp would come back as unspecified. ToBinary puts the kind in the same eight bytes, so the size stays that of a long and no extra byte has to be invented.

Take the boxed value 1.5m. Under the present lines it matches no test and GetBytes throws SerializationException. Under the new lines GetBits gives 15, 0, 0 and 65536, since the scale of 1 sits in bits 16 to 23 of the flags. On a little-endian machine that is 0F 00 00 00, then eight zero bytes, then 00 00 01 00. ToObject with typeof(decimal) rebuilds 1.5 from it. The value 1.50m gives 150 and 131072 instead, so it comes back with two decimal places rather than being normalised.

Take also an array of three DateTime values. Today it throws ArgumentException at Buffer.ByteLength. With the new path each element becomes a long, the longs are copied as one block, and the result is 24 bytes. ToObject with typeof(DateTime[]) divides by eight, finds three longs and turns each one back with FromBinary, kind included.

One behaviour of DateTime deserves care. For a local time, ToBinary stores the instant relative to UTC, and FromBinary expresses it in the local zone of the machine that reads it. If the two machines are in different zones, the clock reading differs while the instant is the same. I think that is the right meaning for a local timestamp, and I state it in the comment on the overload, because someone comparing displayed times could otherwise be surprised. UTC and unspecified values come back with the same ticks.

Malformed lengths should behave as they do for the other arrays: a byte count that is not a multiple of the element size throws instead of dropping the tail. For DateTime arrays that follows from going through ToInt64Array. For decimal arrays it needs thought, because going through ToInt32Array would accept 20 bytes as five ints and silently ignore the last one. So I size the int buffer from the number of whole decimals and copy all input bytes into it: 20 bytes leave room for 16, and BlockCopy throws ArgumentException.

The scalar readers read from index 0. ToDecimal copies exactly 16 bytes, so anything after them is ignored, and a shorter array makes BlockCopy throw ArgumentException. ToDateTime leans on ToInt64 and shares its handling of short input. Bytes that do not form a valid decimal or date are rejected by the framework, with an ArgumentException from the decimal constructor or from FromBinary, and I leave that as it is.

The scalar conversions become public overloads named like their neighbours, so a direct call with a decimal binds to the typed version instead of boxing into the object overload. The array writers stay private under names of their own. A public GetBytes taking decimal[] and another taking DateTime[] would make a call with a bare null literal ambiguous, and it is not needed, since arrays already go in through the object overload. Multidimensional decimal arrays still fall through to Buffer.ByteLength and throw as before; ToObject would have no way to recover their dimensions anyway.

Existing callers should see no difference for types that already work. The new tests inside the array branch match only decimal[] and DateTime[], and the new scalar tests match types that no branch accepts today. CmpFormatter calls GetBytes with an index, with boxed data and with arrays, and gives ToObject a type taken from its own indicator table. That table probably needs entries for the new types before they can travel through that class, which is a separate step and still has to be checked. Code that relies on the SerializationException for decimal or DateTime would notice the change, but that refusal is exactly what is to go away.

Two comments need to follow the code. The header says that scalars go through BitConverter and arrays through Buffer.BlockCopy, which holds only for primitives once decimal and DateTime have representations of their own, so it should give their sizes. The summary on ToObject speaks of one-dimensional primitive arrays and should speak of arrays of the supported scalar types. Its remark about enums stays true, because enum types still fall through to the exception.

Tests should pin round trips through GetBytes and ToObject for 1.5m, 1.50m, a negative value, decimal.MaxValue and zero, comparing GetBits rather than equality so that a lost scale is caught. For DateTime they should cover all three kinds as well as MinValue and MaxValue, and check Kind along with Ticks. Arrays need an empty case, a case with several elements, and the lengths of 16 and 8 bytes per element. A 20-byte input to ToDecimalArray should throw ArgumentException, and so should a 12-byte input to ToDateTimeArray. A check that an int array of three elements still gives 12 bytes guards the untouched path.

@@ -1,6 +1,8 @@
 /*
- * Converts primitive values, primitive arrays and enums to raw byte arrays and back. Scalars go
- * through BitConverter and arrays through Buffer.BlockCopy, so bytes are in the machine's native
+ * Converts primitive values, primitive arrays and enums to raw byte arrays and back, and also
+ * decimal and DateTime, alone or in one-dimensional arrays. Primitive scalars go through
+ * BitConverter and primitive arrays through Buffer.BlockCopy. A decimal is stored as its four
+ * GetBits ints (16 bytes) and a DateTime as its ToBinary long (8 bytes). Bytes are in the machine's native
  * byte order and both ends must share it. The object overload of GetBytes dispatches by runtime
  * type to the typed overloads. Enums are routed by reflection to the overload for their underlying
  * type. ToObject is the reverse dispatch: given the bytes and a target Type, it calls the matching
@@ -27,6 +29,15 @@
             // throws ArgumentException for others, such as string arrays.
             if (nValue.GetType().IsArray)
             {
+                // decimal and DateTime are not primitive, so their arrays are converted by element.
+                if (nValue is System.Decimal[])
+                {
+                    return GetDecimalArrayBytes((Decimal[])nValue);
+                }
+                if (nValue is System.DateTime[])
+                {
+                    return GetDateTimeArrayBytes((DateTime[])nValue);
+                }
                 Array lArray = (Array)nValue;
                 byte[] lBytes = new byte[Buffer.ByteLength(lArray)];
                 System.Buffer.BlockCopy(lArray, 0, lBytes, 0, lBytes.Length);
@@ -79,6 +90,14 @@
             else if (nValue is System.SByte)
             {
                 return GetBytes((SByte)nValue);
+            }
+            else if (nValue is System.Decimal)
+            {
+                return GetBytes((Decimal)nValue);
+            }
+            else if (nValue is System.DateTime)
+            {
+                return GetBytes((DateTime)nValue);
             }
             else if (nValue is System.Enum)
             {
@@ -133,6 +152,44 @@
             return System.BitConverter.GetBytes(nValue);
         }
 
+        /// <summary>
+        /// Stores the ToBinary value, which holds ticks and kind in 8 bytes. A local time is stored
+        /// relative to UTC and is read back in the local time zone of the reading machine.
+        /// </summary>
+        public static byte[] GetBytes(DateTime nValue)
+        {
+            return System.BitConverter.GetBytes(nValue.ToBinary());
+        }
+
+        private static byte[] GetDateTimeArrayBytes(DateTime[] nValues)
+        {
+            long[] lBinaryValues = new long[nValues.Length];
+            for (int i = 0; i < nValues.Length; i++)
+            {
+                lBinaryValues[i] = nValues[i].ToBinary();
+            }
+            return GetBytes((object)lBinaryValues);
+        }
+
+        /// <summary>
+        /// Stores the four ints of decimal.GetBits in order (low, middle, high, flags), 16 bytes in
+        /// all. The flags hold sign and scale, so 1.50 keeps its trailing zero.
+        /// </summary>
+        public static byte[] GetBytes(decimal nValue)
+        {
+            return GetBytes((object)decimal.GetBits(nValue));
+        }
+
+        private static byte[] GetDecimalArrayBytes(decimal[] nValues)
+        {
+            byte[] lBytes = new byte[nValues.Length * 16];
+            for (int i = 0; i < nValues.Length; i++)
+            {
+                Buffer.BlockCopy(decimal.GetBits(nValues[i]), 0, lBytes, i * 16, 16);
+            }
+            return lBytes;
+        }
+
         public static byte[] GetBytes(double nValue)
         {
             return System.BitConverter.GetBytes(nValue);
@@ -182,8 +239,8 @@
         }
 
         /// <summary>
-        /// Matches nType exactly, first against scalars and then against one-dimensional primitive
-        /// arrays. Enum types and any other type fall through to SerializationException, so an enum
+        /// Matches nType exactly, first against scalars and then against one-dimensional arrays of
+        /// those types. Enum types and any other type fall through to SerializationException, so an enum
         /// written by GetBytes must be read back as its underlying type and then cast.
         /// </summary>
         public static object ToObject(byte[] nValue, Type nType)
@@ -236,6 +293,14 @@
             {
                 return ToSByte(nValue);
             }
+            if (nType == typeof(System.Decimal))
+            {
+                return ToDecimal(nValue);
+            }
+            if (nType == typeof(System.DateTime))
+            {
+                return ToDateTime(nValue);
+            }
             if (nType == typeof(System.Int32[]))
             {
                 return ToInt32Array(nValue);
@@ -279,6 +344,14 @@
             if (nType == typeof(System.UInt16[]))
             {
                 return ToUInt16Array(nValue);
+            }
+            if (nType == typeof(System.Decimal[]))
+            {
+                return ToDecimalArray(nValue);
+            }
+            if (nType == typeof(System.DateTime[]))
+            {
+                return ToDateTimeArray(nValue);
             }
             if (nType == typeof(System.SByte[]))
             {
@@ -344,6 +417,50 @@
             return lConvertedValues;
         }
 
+        public static DateTime ToDateTime(byte[] nValue)
+        {
+            return DateTime.FromBinary(ToInt64(nValue));
+        }
+
+        public static DateTime[] ToDateTimeArray(byte[] nValues)
+        {
+            // Uses 8 bytes per DateTime, read as the longs that ToBinary produced.
+            long[] lBinaryValues = ToInt64Array(nValues);
+            DateTime[] lConvertedValues = new DateTime[lBinaryValues.Length];
+            for (int i = 0; i < lConvertedValues.Length; i++)
+            {
+                lConvertedValues[i] = DateTime.FromBinary(lBinaryValues[i]);
+            }
+            return lConvertedValues;
+        }
+
+        /// <summary>
+        /// Reads the first 16 bytes as the four ints of decimal.GetBits. BlockCopy throws
+        /// ArgumentException when the array is shorter.
+        /// </summary>
+        public static decimal ToDecimal(byte[] nValue)
+        {
+            int[] lBits = new int[4];
+            Buffer.BlockCopy(nValue, 0, lBits, 0, 16);
+            return new decimal(lBits);
+        }
+
+        public static decimal[] ToDecimalArray(byte[] nValues)
+        {
+            // Room is made for whole decimals only, so a byte count that is not a multiple of 16
+            // makes BlockCopy throw.
+            decimal[] lConvertedValues = new decimal[nValues.Length / 16];
+            int[] lBits = new int[lConvertedValues.Length * 4];
+            Buffer.BlockCopy(nValues, 0, lBits, 0, nValues.Length);
+            for (int i = 0; i < lConvertedValues.Length; i++)
+            {
+                int[] lElementBits = new int[4];
+                Array.Copy(lBits, i * 4, lElementBits, 0, 4);
+                lConvertedValues[i] = new decimal(lElementBits);
+            }
+            return lConvertedValues;
+        }
+
         public static double ToDouble(byte[] nValue)
         {
             return System.BitConverter.ToDouble(nValue, 0);
